The title control always paints its text directly against the right edge of the leading image and always left-aligned. A form that wants breathing space, or a centred or right-aligned heading, has to pad the image or the string. Let each title choose the number of pixels between image and text, and how the text is aligned in the remaining room. Both should be settable in the designer and show as soon as they change. Negative gaps and undefined alignments should be refused, a gap too wide for the title should be ignored, and untouched titles must look as they do now.

The whole look of this control is one bitmap, so whatever the drawing code does not offer, a form cannot get by other means. The text position is fixed in two respects. All three height branches build titleDrawPoint with imageWidth as its X, and the string format is given StringAlignment.Near unconditionally. The text box therefore starts exactly where the leading image ends, and the text always gathers at its left side.

That is awkward in practice. If an icon has no transparent margin of its own, the first character sits close to it, and the only remedies are to redraw the icon with padding or to put spaces at the front of the string. Centring or right-aligning a heading is worse, because the amount of padding would depend on the width of the control and of the text. The forms of this program set Text, TitleImage and TitleColor on titles in designer code, so two more properties of the same sort are the natural place for the choice.

I want two values: a gap in pixels and a horizontal alignment. They belong together because both answer one question, where the text goes in the room beside the image. For alignment I use StringAlignment, which the drawing code already hands to StringFormat. An enum of my own would only need translating back to it, and ContentAlignment would promise a vertical choice that the height branches already settle.

The gap has to go into titleDrawPoint rather than be added only at the DrawString call. That point is a protected field meant to hold the top-left position of the text, and a subclass may probably read it. If the shift happened later, the field would say one thing and the bitmap would show another. So each of the three branches asks one small method, GetTitleLeft, for the X value, and the Y values stay exactly as written.

The width of the box must follow the same number. Today it is Width - imageWidth, which equals Width minus the X of the text point, because the two are the same. Once a gap moves the point, keeping the old expression would let the box run past the right edge by the size of the gap, and right-aligned text would be cut off by that much. Deriving the width from titleDPointX keeps the right edge of the box at the right edge of the control for every gap.

Take a title 300 pixels wide with a 20-pixel image. Under the present lines the text box starts at x 20 and is 280 wide, with the text at its left. With the defaults of 0 and Near the new lines give the same 20 and 280 and the same alignment. With a gap of 6 the box starts at 26 and is 274 wide, still ending at 300. With Far added, the text gathers against that right end; with Center it sits in the middle of the 274 pixels, not of the whole control.

A narrow title needs a rule. With the same image and a width of 24, only 4 pixels remain beside the image, and a gap of 6 would produce a box of negative width. Text is worth more than spacing, so GetTitleLeft drops the gap whenever it is as large as the room or larger, and the box falls back to x 20 and width 4, which is what the present lines give. Comparing the gap with the room before adding also means a huge gap cannot overflow the sum. The rule is all or nothing: a gap of 3 in that title is honoured and leaves a single pixel for text. I accept that, since shrinking the gap gradually would make the spacing vary while a form is resized.

There is a second trap when the image fills the control. GDI+ treats a layout rectangle of zero width as having no horizontal limit, so the text is positioned around the x coordinate instead of inside a box. With Near it runs off to the right, past the bitmap, which is harmless and is what happens today. With Center or Far it would extend to the left, over the leading image. So the chosen alignment is used only when the box has a positive width, and Near is used otherwise.

The setters should rebuild the bitmap at once. The existing TitleColor setter only stores its value, so a new colour waits for a later rebuild, and at least one form sets the colour and then calls EndInit. I leave that alone, because changing when the colour appears is a separate question. For the new properties, calling CreateImage matches what the header says about text, leading image and size. An unchanged value returns early, since every rebuild creates a new bitmap.

Designer code will probably assign these properties before the leading image, or during initialisation. The header says nothing is drawn until TitleImage is set, so an early assignment should simply be remembered and picked up by the next draw. I still have to check that CreateImage also holds back during initialisation, but the new setters ask no more of it than the existing triggers do.

Bad values are refused in the setters, before anything is stored. A negative gap would slide the text over the image, which is not something this option should offer, so it raises ArgumentOutOfRangeException. An alignment outside the enum raises InvalidEnumArgumentException. Left unchecked it would be stored and then fail later, in the middle of a draw triggered by something unrelated such as a resize, and the error would point at the wrong place.

The defaults are set in the constructor next to the colour and repeated in DefaultValue attributes, so the designer should write nothing into forms that leave them alone. Subclasses need a thought as well. MoveTitle overrides GetImage only as far as drawing goes, so it should gain both options through the inherited drawing. OptionTitle overrides OriginalDraw, so the new values probably have no effect there until its own layout reads them. Making the fields and GetTitleLeft protected lets it do so later without copying the narrow-title rule.

Two comments stop being true and must move with the code. The header lists what triggers a rebuild and has to include the gap and the alignment. The comment above DrawString says the text is left-aligned, which becomes only the default. Wrapping is untouched: the string format gets no new flags, so a larger gap can make a long title wrap sooner, as a narrower control already would. Adding an ellipsis would alter existing titles and is a different request.

A test should pin down the default first: a title with an image 20 wide and a width of 300 yields a text point with X 20, and its bitmap matches one drawn by the present code. Then a gap of 6 should move X to 26, and the same gap at width 24 should leave it at 20. For alignment, comparing the leftmost and rightmost painted columns for Near, Center and Far with a short string is sturdier than checking exact pixels, because fonts differ between machines. A control exactly as wide as its image, set to Far, should show the image without text over it. Finally, a refused value should throw and leave the earlier one readable from the property.

@@ -1,6 +1,7 @@
 /*
- * Builds a title control whose whole look is one generated bitmap. A change of text, leading image
- * or size, and the end of initialisation, all call CreateImage, which picks a font and runs
+ * Builds a title control whose whole look is one generated bitmap. A change of text, leading image,
+ * title gap, title alignment or size, and the end of initialisation, all call CreateImage, which
+ * picks a font and runs
  * OriginalDraw. OriginalDraw takes a background from the overridable GetImage, sets the control's
  * height to the tallest of background, leading image and text, then paints the image and text onto
  * that bitmap. Nothing is drawn until TitleImage is set.
@@ -24,11 +25,22 @@
         protected Image titleImage;
         protected Font font;
         protected Color titleColor;
+        /// <summary>
+        /// Free pixels between the leading image and the text box. 0 starts the box at the image's
+        /// right edge.
+        /// </summary>
+        protected int titleGap;
+        /// <summary>
+        /// Horizontal alignment of the text in the room to the right of the leading image.
+        /// </summary>
+        protected StringAlignment titleAlignment;
 
         public Title()
         {
             titleImage = null;
             titleColor = SalonFactoryCommon.FORE_COLOR;
+            titleGap = 0;
+            titleAlignment = StringAlignment.Near;
         }
         [Browsable(true)]
         public override string Text
@@ -119,21 +131,21 @@
                 //背景画像の高さが最大
                 Height = bgheight;
                 imageDrawPoint = new Point(0, (bgheight - imageHeight) / 2);
-                titleDrawPoint = new Point(imageWidth, (bgheight - font.Height) / 2);
+                titleDrawPoint = new Point(GetTitleLeft(imageWidth), (bgheight - font.Height) / 2);
             }
             else if (imageHeight >= fontHeight)
             {
                 //先頭画像の高さが最大
                 Height = imageHeight;
                 imageDrawPoint = new Point(0, 0);
-                titleDrawPoint = new Point(imageWidth, (imageHeight - font.Height) / 2);
+                titleDrawPoint = new Point(GetTitleLeft(imageWidth), (imageHeight - font.Height) / 2);
             }
             else
             {
                 //文字の高さが最大
                 Height = fontHeight;
                 imageDrawPoint = new Point(0, (font.Height - imageHeight) / 2);
-                titleDrawPoint = new Point(imageWidth, 0);
+                titleDrawPoint = new Point(GetTitleLeft(imageWidth), 0);
             }
             int imageDPointX = imageDrawPoint.X;
             int imageDPointY = imageDrawPoint.Y;
@@ -144,11 +156,14 @@
             {
                 gp.DrawImage(titleImage, new Rectangle(imageDPointX, imageDPointY, imageWidth, imageHeight), 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel);
                 StringFormat stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Near;
+                // The box always ends at the right edge of the control. A box without width does
+                // not confine the text, so Near is used there to keep it off the leading image.
+                int titleWidth = Width - titleDPointX;
+                stringFormat.Alignment = titleWidth > 0 ? titleAlignment : StringAlignment.Near;
                 stringFormat.LineAlignment = StringAlignment.Center;
-                // Text goes to the right of the leading image in a box fontHeight tall,
-                // left-aligned and centred vertically, in the colour held at draw time.
-                gp.DrawString(base.Text, font, new SolidBrush(titleColor), new Rectangle(titleDPointX, titleDPointY, Width - imageWidth, fontHeight), stringFormat);
+                // Text goes to the right of the leading image and the gap in a box fontHeight tall,
+                // aligned by titleAlignment and centred vertically, in the colour held at draw time.
+                gp.DrawString(base.Text, font, new SolidBrush(titleColor), new Rectangle(titleDPointX, titleDPointY, titleWidth, fontHeight), stringFormat);
             }
         }
         /// <summary>
@@ -170,6 +185,74 @@
                 this.titleColor = value;
             }
         }
+        /// <summary>
+        /// 先頭画像と文字の間隔（ピクセル）を取得・設定します。
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(0)]
+        [Description("先頭画像と文字の間隔をピクセル単位で指定します。")]
+        public int TitleGap
+        {
+            get
+            {
+                return this.titleGap;
+            }
+            // Unlike the colour, a new gap is painted straight away.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.titleGap == value)
+                {
+                    return;
+                }
+                this.titleGap = value;
+                CreateImage();
+            }
+        }
+        /// <summary>
+        /// 文字の横方向の配置を取得・設定します。
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(StringAlignment.Near)]
+        [Description("先頭画像の右側での文字の横方向の配置を指定します。")]
+        public StringAlignment TitleAlignment
+        {
+            get
+            {
+                return this.titleAlignment;
+            }
+            // Unlike the colour, a new alignment is painted straight away.
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+                }
+                if (this.titleAlignment == value)
+                {
+                    return;
+                }
+                this.titleAlignment = value;
+                CreateImage();
+            }
+        }
+        /// <summary>
+        /// 文字の描画を開始するX座標を算出します
+        /// </summary>
+        protected int GetTitleLeft(int imageWidth)
+        {
+            // A gap that would use up all the room beside the image is dropped, so that a narrow
+            // title still shows as much text as it can.
+            int room = Width - imageWidth;
+            if (titleGap >= room)
+            {
+                return imageWidth;
+            }
+            return imageWidth + titleGap;
+        }
         protected virtual Image GetImage()
         {
             return new Bitmap(Width, Math.Max(titleImage.Height, font.Height + 2));
